Scripts that throw inside engine messages only show up when a test ends, and then only the first is reported; any later ones are dropped without a word. A test also has no way to say that a script is supposed to throw, for example on bad input, because any exception at all fails it at teardown. Wanted: teardown reports every script exception that nobody accounted for. A test can take an expected exception of a given type so it no longer counts. A test can also check part way through that nothing has thrown yet.

Today the base class collects nothing itself. In `Dispose` it copies `Host.Exceptions` into an array, resets the engine and the Photon server, deletes the prefs file, and then, if the array is not empty, throws `thrown [0]`. The comment above that line explains the intent: a script that threw inside an engine message would break the job, so it must fail the test. The intent is sound, but two things fall short of it.

First, everything after the first exception is lost. Take a test where a button script throws a NullReferenceException on click and a later Update throws an IndexOutOfRangeException. The test fails with the NullReferenceException alone, and the second fault only appears after the first is fixed and the suite runs again. With two or more exceptions I want them all to come out together. An AggregateException carries the full set with their own stack traces, and it is in `System`, which the file already imports.

Second, the rule is all or nothing. A test cannot check that a script rejects something by throwing, because the rethrow at teardown fails that test as well. There is also no way to fail at the step that caused a fault. The exception only surfaces after the test body has run, often past assertions that then fail for a confusing second reason. So I want two helpers a test can call. One takes exactly one expected exception of a given type and returns it. The other fails at once if any script has thrown since the last check.

To take an exception I need some way to mark it as accounted for. Clearing `Host.Exceptions` would be the obvious approach, but I only know that it supports `ToArray`, so I don't want to depend on it having `Clear`. Instead the class keeps a count, `claimed`, of how many entries at the front of the list tests have already dealt with. A private `Unclaimed` returns the slice after that count. `Dispose` and both helpers read only that slice. If `claimed` reaches or passes the list's length, for instance because a test reset the host itself, the slice is simply empty. It never throws on a bad copy range.

`Dispose` has to set `claimed` back to 0 at the same moment it resets the host. One test suite calls `Dispose ()` in the middle of a test and then carries on against a fresh host. After `Host.Reset` the exception list is probably empty again, so an old count would hide the first new exceptions. The field is zero in a fresh instance anyway, so the constructor needs nothing.

The rule for turning exceptions into a failure lives in one private static `Failure`: null for none, the exception itself for one, an AggregateException for several. Both `Dispose` and the mid-test check use it, so they always report the same way. For a single exception `Dispose` still throws exactly `thrown [0]`, which is today's behaviour. The only difference a caller notices is the case with several. There they get an AggregateException whose message gives the count, for example "2 scripts threw inside engine messages", and whose inner exceptions list both, where today they get the first alone. That difference is what the task asks for.

The mid-test check claims what it finds before throwing. Otherwise the same exceptions would be thrown a second time from `Dispose`, and the test output would show each fault twice. Once claimed, the failure raised at the point of the check is the only report.

For taking an expected exception, the helper first requires that exactly one unclaimed exception exists. Zero means the script didn't throw. More than one means something else went wrong too, and hiding that would defeat the point. The failure message lists what was found using a small `Describe` that writes type name and message joined by "; ", or "none" when empty. Only after `Assert.IsAssignableFrom<T>` succeeds does it bump `claimed`. If the type is wrong, the exception stays unclaimed, the assertion fails the test, and teardown still rethrows the real exception. Using IsAssignableFrom rather than IsType lets a test ask for ArgumentException and accept an ArgumentNullException, which suits how scripts usually fail.

The edge cases I have thought through are these. Calling `Dispose` twice is harmless: the second call sees an empty list and a zero count, deletes nothing that is already gone, and throws nothing. A test that takes one exception while another follows it unclaimed still fails at teardown on the second. The order of teardown work stays the same: exceptions are read before `Host.Reset`, the prefs file is deleted before anything is thrown, and the new comment line explains why all of them are reported. The class summary gets a sentence about script exceptions too, since it describes what each test can rely on.

A test of this should pin down three things. If a script throws once and the test takes it with the helper, the test passes and the exception comes back typed. If two scripts throw and nothing takes them, teardown raises an AggregateException with two inner exceptions in the order the host recorded them. If the mid-test check runs after a throw, it fails right there, and teardown afterwards raises nothing more. The existing tests need no change: none of them expects a script to throw, so each still passes or fails exactly as before.

@@ -5,8 +5,12 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty engine, a fresh PlayerPrefs file and an empty Photon server.</summary>
+/// <summary>Each test starts from an empty engine, a fresh PlayerPrefs file and an empty Photon server.
+/// Every exception a script throws fails the test, unless the test takes it as expected.</summary>
 public abstract class GameTest : IDisposable {
+	/// <summary>How many of the host's script exceptions tests have already taken or reported.</summary>
+	int claimed;
+
 	protected GameTest () {
 		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -20,12 +24,31 @@
 	}
 
 	public void Dispose () {
-		Exception[] thrown = Host.Exceptions.ToArray ();
+		Exception[] thrown = Unclaimed ();
+		claimed = 0;
 		Host.Reset ();
 		PhotonHost.Reset ();
 		if (File.Exists (PlayerPrefs.FilePath)) File.Delete (PlayerPrefs.FilePath);
 		// A script that threw inside an engine message fails the test, as it would break the job.
-		if (thrown.Length > 0) throw thrown [0];
+		// All of them are reported, so a later fault does not hide behind the first.
+		Exception failure = Failure (thrown);
+		if (failure != null) throw failure;
+	}
+
+	/// <summary>The exceptions scripts threw that no test has taken yet, in the order the host saw them.</summary>
+	Exception[] Unclaimed () {
+		Exception[] all = Host.Exceptions.ToArray ();
+		if (claimed >= all.Length) return new Exception[0];
+		Exception[] rest = new Exception[all.Length - claimed];
+		Array.Copy (all, claimed, rest, 0, rest.Length);
+		return rest;
+	}
+
+	/// <summary>What thrown scripts fail a test with: the exception itself if one, all of them together if more, nothing if none.</summary>
+	static Exception Failure (Exception[] thrown) {
+		if (thrown.Length == 0) return null;
+		if (thrown.Length == 1) return thrown [0];
+		return new AggregateException (thrown.Length + " scripts threw inside engine messages", thrown);
 	}
 
 	/// <summary>An object as a scene holds it, with its components.</summary>
@@ -49,6 +72,23 @@
 	protected static void Click (GameObject button) {
 		Host.Click (button.GetComponent<GUITexture> ());
 		Host.Wait (0.3f);
+	}
+
+	/// <summary>The one exception, of type T or derived, that scripts threw since the last check; taken, so it no longer fails the test.</summary>
+	protected T Thrown<T> () where T : Exception {
+		Exception[] rest = Unclaimed ();
+		Assert.True (rest.Length == 1, "Expected one script exception of " + typeof (T).Name + ", got " + Describe (rest));
+		T taken = Assert.IsAssignableFrom<T> (rest [0]);
+		claimed += 1;
+		return taken;
+	}
+
+	/// <summary>Fails here, rather than when the test ends, if a script has thrown since the last check.</summary>
+	protected void NoneThrown () {
+		Exception[] rest = Unclaimed ();
+		claimed += rest.Length;
+		Exception failure = Failure (rest);
+		if (failure != null) throw failure;
 	}
 
 	/// <summary>The child, put under parent (keeping its place on screen).</summary>
@@ -86,4 +126,12 @@
 		GameObject go = Make (name, typeof (GUIText));
 		return go.GetComponent<GUIText> ();
 	}
+
+	/// <summary>Script exceptions as a line of "Type: message" parts, or "none".</summary>
+	static string Describe (Exception[] thrown) {
+		if (thrown.Length == 0) return "none";
+		string[] parts = new string[thrown.Length];
+		for (int i = 0; i < thrown.Length; i++) parts [i] = thrown [i].GetType ().Name + ": " + thrown [i].Message;
+		return string.Join ("; ", parts);
+	}
 }
